FmsApiServiceMock forgets every optical terminal it creates. Each creation returns the same device whatever name and port count are passed, a later lookup returns fixed data, and new ports never show up in the device's port list. The terminal workflow therefore cannot be followed through against the mock.

A created terminal should keep its name and port count, get its own id starting at 1, and come back when looked up. Its port list should hold exactly the ports created for it, in number order, and be empty at first. Other devices must behave as today. Remembering for the instance's lifetime is enough.

The optical terminal methods in this mock are independent of each other. CreateOpticalTerminalAsync waits and then builds a device with Id 1, the name "test_optical_terminal" and PortCount 1, and it reads neither name nor portCount. GetOpticalDeviceAsync builds the same kind of device and takes only the id from its argument. CreateOpticalTerminalPortAsync returns an empty FmsOpticalDevicePort, and GetOpticalDeviceAllPortsAsync returns three fixed ports for any deviceId.

Each answer is acceptable on its own, but together they contradict each other. A screen that creates a terminal, adds ports and then reloads the device gets back something other than what was entered. The cause is simply that nothing is stored between calls: the class has collaborators and a configuration, but no field that a creation could write to and a lookup could read from. The fix therefore has to introduce state, and the four methods have to share it.

I add one dictionary, _createdTerminals, keyed by device id. Its value is a tuple of Name, PortCount and PortRoutes, where PortRoutes is a SortedDictionary from port number to route id. That is all the information the creation methods receive, apart from the token. A single dictionary also means that a terminal and its ports cannot get out of step, which could happen with separate stores for devices and ports.

The obvious alternative is to store the FmsOpticalDevice and FmsOpticalDevicePort objects and hand them out again. I prefer not to, because today every call returns freshly built objects. If the store handed out its own instances, a caller that changed a property on a returned device without saving it would silently change what the next lookup returns. Storing plain values and building new objects on each call keeps the present independence between results.

Building on demand needs the device initializer in two methods, and it is already duplicated between creation and lookup. I move it into BuildOpticalTerminal, which takes the id, name and port count and leaves the timestamps, user names, type and flags at their present constants. The ports get a similar helper, BuildOpticalDevicePort, which sets DeviceId, DeviceName and Routes. GetOpticalDeviceAsync then passes "test_optical_terminal" and 1 for a device it does not know, so that result is unchanged.

Take a creation with the name "OT-7" and portCount 8. Under the present lines the result has Id 1, the name "test_optical_terminal" and PortCount 1, and looking up "1" afterwards gives that same fixed name and count. Under the new lines the creation returns Id 1, "OT-7" and 8, and looking up "1" returns the same three values. A second creation returns Id 2, whereas today it returns Id 1 again.

For the ports, suppose that port number 2 is created on that terminal with route 40, and then port number 1 with route 41. Today both calls return an empty port, and the list for device 1 holds three ports linked to routes 1, 2 and 3. With the change each call returns a port with DeviceId 1, DeviceName "OT-7" and its own route. The list then holds two ports, the first with route 41 and the second with route 40, because SortedDictionary enumerates its values by ascending key.

The id is _createdTerminals.Count + 1. This is safe because entries are never removed, so the count only grows and no id is issued twice. Starting at 1 also keeps the id of the first created terminal as it is now. The consequence is that once a terminal has been created, id 1 refers to it, and a lookup of "1" no longer gives the fixed device. That is the wanted behaviour, while an id such as "42" still gives the fixed device until that many terminals exist.

A port can also be requested for a device that this instance did not create. I leave that case exactly as it is: the caller gets a port with default properties, nothing is remembered, and the list for that device is still the three fixed ports. Adding remembered ports to the fixed ones would mix invented data with entered data. It would also raise the question of what happens to those ports when a new terminal later receives the same id.

PortRoutes uses the number as its key, so creating the same number twice on one terminal replaces the route instead of adding a second port. That suits a physical device, which has one port per number. I do not reject numbers above PortCount, because the method accepts any number today and a new exception is not part of the request. The number itself is not written to the returned port: I only set the properties that this file already sets on ports, and number determines the order of the list.

All four methods do their work after an awaited delay, so their continuations can run on different threads when calls overlap. Without protection, two simultaneous creations could read the same Count and receive the same id. I therefore take a lock on _createdTerminals around each access. No await occurs inside a lock, and the port list is materialised with ToList before the lock is released, so no caller enumerates the store while another call is writing to it.

Two conversions need care. GetOpticalDeviceAsync still calls int.Parse after the delay, so invalid text raises the same exceptions as before. CreateOpticalTerminalPortAsync receives a long deviceId, while the port helper takes an int. The cast runs only after TryGetValue has found the id among the created terminals, and those ids are issued as int values, so it cannot truncate anything. An id that is too large simply follows the path for unknown devices.

The methods that link ports to routes or replace a route in a port stay as they are, and they do not write to PortRoutes. They receive port objects, and which port number such an object stands for would need a rule of its own, so I keep that out of this step. The memory belongs to the instance, so the feature depends on the app reusing one FmsApiServiceMock. The service is probably registered as a singleton, but that still has to be checked. The summary at the top of the file also changes, because it says that the remaining methods return only constant values.

A test should create two terminals and check for ids 1 and 2 with the given names and port counts, then look both up by id. It should check that a new terminal has an empty port list, that ports created out of order come back by ascending number, and that repeating a number changes the route without lengthening the list. It should also pin down the unchanged side: an unknown id still gives the fixed device and three ports, and creating a port there does not alter that list. Finally, changing a returned device's Name must not affect the next lookup.

@@ -6,8 +6,9 @@
  * request provider, passing one of this class's deserializers as the callback. The calibration,
  * remote-cable and last-result methods wait a short delay, read a JSON resource embedded in the
  * assembly, pick one entry from its "results" array and hand that text to the OLM provider for
- * parsing. The remaining methods only delay, throw a fixed error, or return objects filled with
- * constant values.
+ * parsing. Optical terminals created here, and the ports created on them, are remembered for the
+ * lifetime of the instance and returned by the later device and port-list lookups. The remaining
+ * methods only delay, throw a fixed error, or return objects filled with constant values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         /// Holds the path format strings that are appended to the current endpoint's TopologyUrl.
         /// </summary>
         private readonly AppConfiguration _configuration;
+        /// <summary>
+        /// Terminals created through this instance, keyed by device id. PortRoutes maps each
+        /// created port's number to its route id. Access only while holding a lock on the
+        /// dictionary, since overlapping calls can resume on different threads.
+        /// </summary>
+        private readonly Dictionary<long, (string Name, int PortCount, SortedDictionary<int, int> PortRoutes)>
+            _createdTerminals = new();
 
         public FmsApiServiceMock(
             IOlmProvider olmProvider,
@@ -527,19 +535,34 @@
         public async Task<FmsOpticalDevice> CreateOpticalTerminalAsync(string token, string name, int portCount)
         {
             await Task.Delay(500);
-            // The returned device ignores the name and portCount arguments; PortCount is 1
-            // whatever portCount is passed.
+            int id;
+            lock (_createdTerminals)
+            {
+                // Entries are never removed, so ids are consecutive and the first one is 1.
+                id = _createdTerminals.Count + 1;
+                _createdTerminals[id] = (name, portCount, new SortedDictionary<int, int>());
+            }
+
+            return BuildOpticalTerminal(id, name, portCount);
+        }
+
+        /// <summary>
+        /// Builds a new device object on every call, so callers never share an instance.
+        /// Everything except the three arguments is constant.
+        /// </summary>
+        private static FmsOpticalDevice BuildOpticalTerminal(int id, string name, int portCount)
+        {
             var fmsOpticalDevice = new FmsOpticalDevice
             {
-                Id = 1,
-                Name = "test_optical_terminal",
+                Id = id,
+                Name = name,
                 Version = 0,
                 CreatedOn = 1590331220604,
                 ModifiedOn = 1590331220604,
                 CreatedBy = "user",
                 ModifiedBy = "user",
                 Type = OpticalDeviceType.OpticalTerminal,
-                PortCount = 1,
+                PortCount = portCount,
                 IsActive = true,
                 IsPlanned = false
             };
@@ -557,24 +580,19 @@
         {
             // Delay of 200 to 499 ms.
             await Task.Delay(new Random().Next(200, 500));
-            // Only Id reflects the input, so "42" gives Id 42. int.Parse throws FormatException on
-            // non-numeric text and OverflowException beyond the int range.
-            var fmsOpticalDevice = new FmsOpticalDevice
-            {
-                Id = int.Parse(deviceId),
-                Name = "test_optical_terminal",
-                Version = 0,
-                CreatedOn = 1590331220604,
-                ModifiedOn = 1590331220604,
-                CreatedBy = "user",
-                ModifiedBy = "user",
-                Type = OpticalDeviceType.OpticalTerminal,
-                PortCount = 1,
-                IsActive = true,
-                IsPlanned = false
-            };
-
-            return fmsOpticalDevice;
+            // int.Parse throws FormatException on non-numeric text and OverflowException beyond
+            // the int range.
+            var id = int.Parse(deviceId);
+            lock (_createdTerminals)
+            {
+                if (_createdTerminals.TryGetValue(id, out var terminal))
+                {
+                    return BuildOpticalTerminal(id, terminal.Name, terminal.PortCount);
+                }
+            }
+
+            // For a device that was not created here only Id reflects the input.
+            return BuildOpticalTerminal(id, "test_optical_terminal", 1);
         }
 
         public async Task LinkDevicePortAsync(string token, int routeId, FmsOpticalDevicePort port)
@@ -605,12 +623,36 @@
             int routeId)
         {
             await Task.Delay(500);
-            // Returns a port whose properties keep their defaults; number, deviceId and routeId
-            // are not used.
+            lock (_createdTerminals)
+            {
+                if (_createdTerminals.TryGetValue(deviceId, out var terminal))
+                {
+                    // The number is the key, so creating the same number again replaces its route.
+                    terminal.PortRoutes[number] = routeId;
+                    // Ids in the dictionary are issued as int, so the cast loses nothing.
+                    return BuildOpticalDevicePort((int)deviceId, terminal.Name, routeId);
+                }
+            }
+
+            // For a device that was not created here the port keeps its default properties and is
+            // not remembered.
             var fmsOpticalDevicePort = new FmsOpticalDevicePort();
             return fmsOpticalDevicePort;
         }
 
+        /// <summary>
+        /// Builds a new port object linked to a single route.
+        /// </summary>
+        private static FmsOpticalDevicePort BuildOpticalDevicePort(int deviceId, string deviceName, int routeId)
+        {
+            return new FmsOpticalDevicePort
+            {
+                DeviceId = deviceId,
+                DeviceName = deviceName,
+                Routes = new List<int> { routeId }
+            };
+        }
+
         public async Task ReplaceRouteInPortAsync(string token, int routeId, FmsOpticalDevicePort port)
         {
             // Completes after half a second with no effect.
@@ -620,8 +662,19 @@
         public async Task<List<FmsOpticalDevicePort>> GetOpticalDeviceAllPortsAsync(string token, int deviceId)
         {
             await Task.Delay(500);
-            // Three ports, each tagged with the requested deviceId and linked to a single route,
-            // with ids 1, 2 and 3 in order.
+            lock (_createdTerminals)
+            {
+                if (_createdTerminals.TryGetValue(deviceId, out var terminal))
+                {
+                    // Only the ports created so far, by ascending number; empty when there are none.
+                    return terminal.PortRoutes.Values
+                        .Select(routeId => BuildOpticalDevicePort(deviceId, terminal.Name, routeId))
+                        .ToList();
+                }
+            }
+
+            // Any other device has three ports, each tagged with the requested deviceId and linked
+            // to a single route, with ids 1, 2 and 3 in order.
             var portsList = new List<FmsOpticalDevicePort>
             {
                 new FmsOpticalDevicePort
